When a user drags selected text out of the cell editor, the drag offers both copy and move, but the two behave alike: after a move the text is still in the editor. The editor also takes no drops of its own text, so a word cannot be repositioned within a cell.

A completed move should remove the text if the same edit is still showing it. Dropping inside the editor should move the text, or copy it with Ctrl, within MaxLength, instead of reaching whatever lies behind the editor. Read-only and masked editors should offer copy only.

The drag starts in `OnMouseMove`. When `_drag` is set, the handler restores `SelectionStart` and `SelectionLength` from the saved `_selStart` and `_selLength`, clears `_drag`, and calls `DoDragDrop` with `SelectedText` and the effects Copy and Move. `DoDragDrop` returns the effect that the target finally chose, and the present call throws that value away. That is the whole cause of the first half of the problem: in Windows drag-and-drop the source is responsible for deleting moved data, and this source never does it.

Take the text "one two three" with "one " selected, so `_selStart` is 0 and `_selLength` is 4. Today, if the user drags it to a target that answers Move, the target receives "one " and the editor still holds "one two three". With the new code the returned effect contains Move, the four characters are selected again and replaced with nothing, and the editor holds "two three". If the target answers Copy, the editor text stays as it was, just as it does now.

The second half is the drop side. The drag code sets up nothing that would receive the text, so the editor needs `AllowDrop` while its own drag is running. I do not want to switch `AllowDrop` on permanently. A child window that is registered as a drop target takes the events away from its parent, and the grid or the application probably has its own handling for data that arrives from elsewhere. So I turn it on just before `DoDragDrop` and restore the previous value in a `finally` block.

The consequence is that while the editor drags its own text, a drop over the editor goes to the editor and not to the parent behind it. That is a visible difference for anyone who handles such a drop at the parent level, but it is exactly what repositioning text within a cell requires, and the task says so. Drags that start anywhere else are not affected, because the new handling only acts when `_dragging` is true and otherwise just calls the base method.

I need the character index under the mouse in two places now. `_canDrag` already computes it from `Control.MousePosition` through `PointToClient`, `CharFromPos` and `Win32.LOWORD`, and the drag events supply screen coordinates in `e.X` and `e.Y`. I move that conversion into `_charIndexFromScreen` and let both callers use it. The helper returns the raw index, so the comparison in `_canDrag` gives the same answers as before. Only the drop side clamps the index to `TextLength`, because there it becomes an insertion point.

`_trackDrop` decides the effect for enter, over and drop alike, so the pointer feedback and the final result cannot disagree. A position from `_selStart` to `_selStart + _selLength` inclusive is refused, since dropping a selection onto itself or its edges has no useful meaning. This also matters for a small accidental mouse movement over the selection, which starts a drag at once: releasing the button there must leave the text alone. Outside that range the effect is Move, or Copy when Ctrl is held, which is bit 8 of `KeyState`.

Length needs care for a copy inside the editor. `Paste(string)` on a `TextBox` does not enforce `MaxLength`, so I have to check it myself. With "one two three" the length is 13, and copying "one " would make it 17. If `MaxLength` is 15, the copy is refused and the pointer shows that during the drag. I prefer refusing to truncating, because a silently shortened copy is hard to notice. A move inside the editor keeps the length, so it needs no check.

I could change the text directly in `OnDragDrop`, but a text change there would run inside the OLE drag loop, and a text change may well make the editor resize or recreate its window. So `OnDragDrop` only records the position in `_dropIndex`, and `_dragSelection` applies the change after `DoDragDrop` has returned. It also puts the two outcomes, a drop in the editor and a move to another target, next to each other, where it is easy to see that the removal never runs on top of an internal drop.

For an internal move, the obvious approach is to delete the selection and then insert it at the new place. That raises two text changes with an intermediate state that any listener would see, and it splits the undo. Instead `_dropSelection` selects the span that covers both the dragged text and the drop point, and replaces it once with the two parts swapped. For "one " dropped at index 8, the span is the first eight characters, "one two ", and its replacement is "two one ", so the result is "two one three" with the dragged text selected at index 4. With Ctrl, the same drop gives "one two one three".

I use `Paste(string)` rather than assigning `Text` or `SelectedText`. Both setters clear the `Modified` flag and the undo buffer in a standard text box, while `Paste` goes through as an ordinary undoable replacement. A moved word should count as user input just as typing does, and Ctrl+Z should bring it back.

The state of the editor after the drag cannot be taken for granted. A target in the same program may end the edit, write a new value, or start editing another cell before `DoDragDrop` returns. So I act only if the editor is still visible, is not read-only, and still holds the text captured at the start. Equal text alone does not prove that it is the same cell, so `NormeRelInitialize` also clears `_dragging`, and `_dragSelection` reads that flag when the drag ends. If any of these conditions fails, nothing is removed, which at worst leaves a duplicate and never deletes the wrong characters.

Read-only text must not lose characters, so its drag now offers Copy alone. I treat an editor with a `Mask` the same way, because removing or swapping characters there would shift literals and prompt positions. The visible effect is that a target which accepts only Move refuses such a drag, where today it accepts one that was never completed as a move. Neither case turns on `AllowDrop`.

After the drag I set `_selStart` and `_selLength` to 0, as `OnMouseUp` does. The drag loop probably consumes the mouse-up message, so `OnMouseUp` cannot be relied on here, and old offsets would otherwise survive into a text that has since changed. The next `OnMouseMove` over a selection fills them again through the existing `_canDrag` branch.

Tests should pin down the text after each outcome. An external Move on "one two three" leaves "two three", and an external Copy or a cancelled drag leaves it whole. Internal drops should cover a position before the selection, one after it, one on each edge, and a Ctrl copy just below and just above `MaxLength`. I would also check that a read-only and a masked editor offer only Copy, that `AllowDrop` returns to its earlier value, and that nothing is removed when `NormeRelInitialize` runs during the drag.

@@ -32,6 +32,8 @@
         internal bool _drag;
         internal int _selStart;
         internal int _selLength;
+        bool _dragging; // own text is being dragged and can be moved
+        int _dropIndex = -1; // where own text was dropped, -1 if dropped elsewhere
         internal bool _isFloating;
         internal bool _tabProcessing;
         internal bool _shiftTabProcessing;
@@ -219,13 +221,16 @@
             return base.IsInputKey(keyData);
         }
 
+        int _charIndexFromScreen(Point pt)
+        {
+            return Win32.LOWORD(CharFromPos(PointToClient(pt)));
+        }
+
         bool _canDrag(int selStart, int selLen)
         {
             if (_allowDrag)
             {
-                Point pt = Control.MousePosition;
-                pt = PointToClient(pt);
-                int charIndex = Win32.LOWORD(CharFromPos(pt));
+                int charIndex = _charIndexFromScreen(Control.MousePosition);
                 int nEnd = selStart + selLen;
                 if (selLen > 0 && charIndex >= selStart && charIndex <= nEnd)
                 {
@@ -251,7 +256,7 @@
                 SelectionStart = _selStart;
                 SelectionLength = _selLength;
                 _drag = false;
-                DoDragDrop(SelectedText, DragDropEffects.Copy | DragDropEffects.Move);
+                _dragSelection();
                 return;
             }
             if (_canDrag(SelectionStart, SelectionLength))
@@ -267,11 +272,115 @@
             }
         }
 
+        // drags the selected text and completes the move or the drop into this editor
+        void _dragSelection()
+        {
+            string source = Text;
+            bool allowDrop = AllowDrop;
+            // read-only and masked text can only be copied
+            bool canMove = !ReadOnly && string.IsNullOrEmpty(Mask);
+            bool sameEdit;
+            DragDropEffects effect;
+
+            _dropIndex = -1;
+            _dragging = canMove;
+            try
+            {
+                if (canMove)
+                    AllowDrop = true;
+                effect = DoDragDrop(SelectedText, canMove
+                    ? DragDropEffects.Copy | DragDropEffects.Move
+                    : DragDropEffects.Copy);
+            }
+            finally
+            {
+                AllowDrop = allowDrop;
+                sameEdit = _dragging; // cleared if another edit has started
+                _dragging = false;
+            }
+
+            // the target could have finished the edit or changed the text
+            if (sameEdit && Visible && !ReadOnly && Text == source)
+            {
+                bool move = (effect & DragDropEffects.Move) != 0;
+                if (_dropIndex >= 0)
+                {
+                    _dropSelection(source, _dropIndex, move);
+                }
+                else if (move)
+                {
+                    Select(_selStart, _selLength);
+                    Paste(string.Empty);
+                }
+            }
+            _selStart = _selLength = 0;
+        }
+
+        // moves or copies the dragged text to index using a single replacement
+        void _dropSelection(string text, int index, bool move)
+        {
+            string dragged = text.Substring(_selStart, _selLength);
+            int selEnd = _selStart + _selLength;
+            int start = index;
+            if (!move)
+            {
+                Select(index, 0);
+                Paste(dragged);
+            }
+            else if (index < _selStart)
+            {
+                Select(index, selEnd - index);
+                Paste(dragged + text.Substring(index, _selStart - index));
+            }
+            else
+            {
+                start = index - _selLength;
+                Select(_selStart, index - _selStart);
+                Paste(text.Substring(selEnd, index - selEnd) + dragged);
+            }
+            Select(start, _selLength);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _selStart = _selLength = 0;
             _drag = false;
+        }
+
+        // sets the effect for own dragged text, returns the drop index or -1 if refused
+        int _trackDrop(DragEventArgs e)
+        {
+            if (!_dragging) return -1;
+            int index = Math.Min(_charIndexFromScreen(new Point(e.X, e.Y)), TextLength);
+            bool copy = (e.KeyState & 8) != 0; // Ctrl key
+            bool onSelection = index >= _selStart && index <= _selStart + _selLength;
+            bool tooLong = copy && MaxLength > 0 && TextLength + _selLength > MaxLength;
+            if (onSelection || tooLong)
+            {
+                e.Effect = DragDropEffects.None;
+                return -1;
+            }
+            e.Effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+            return index;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            _trackDrop(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            _trackDrop(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            _dropIndex = _trackDrop(e); // text is changed when DoDragDrop returns
         }
 
         #region INormeRel
@@ -284,6 +393,7 @@
         public void NormeRelInitialize(object value, System.Collections.IDictionary ea)
 		{
             _init = true;
+            _dragging = false; // a drag from the previous edit must not change the new text
             TabStop = false;
             Visible = false;
             AutoSize = false;
